The solution dialog gives no view of what the section sizes and teaching days add up to. A missing lesson or teaching day only surfaces after OK is pressed, and when both are missing only the first is reported.

While the dialog is open, its title bar should follow the current input, showing lessons per day, teaching days and the weekly total, or naming everything still missing. When an existing solution's weekly total differs from the one it opened with, the earlier total should appear too. Pressing OK on an incomplete schedule should report all problems together. Single-problem messages and what gets saved stay unchanged.

The dialog edits a schedule in two pieces: four numeric boxes for the lessons in each section, and seven check boxes for the teaching days. What matters to whoever plans a timetable is the product of the two, the number of lessons in a week, and nothing in the dialog works that out. The title is set once in SolutionEditFm_Load, to 新建排课方案 or 排课方案属性, and I see nothing in the loading code that ties it to the input afterwards.

The checking has a related weakness. SolutionEditFm_FormClosing does add up the section sizes, but only to see whether the sum is zero, and only once OK has been pressed. It then picks one message with a conditional: if the sum is zero it shows 请至少设置一节课, otherwise 请至少选择一个上课日. When both are wrong, the second is hidden behind the first, and the user learns of it only on the next press.

Both gaps have the same cause: the editors are read in one place only, inline in the closing handler, into lists of strings made for saving. Nothing else can ask what the schedule currently looks like. So the first thing I want is a single reading of the editors, ReadSchedule, which hands back the sizes, the days and the lessons per day, and a single statement of the rules, FindProblems, which returns every rule that is broken. The closing handler and the live display then both use them and cannot disagree.

For the display I choose the title bar. A label would be the obvious alternative, and the constructor already adds controls to SectionsPnl and DaysPnl in code, so it would be easy to write. But this is a fixed dialog, and an extra line of text in either panel could wrap or be cut off depending on the layout, which I would have to check and probably adjust elsewhere. The title is always there and takes no room from the editors. A long title may be shortened by the window frame if the dialog is narrow, so I keep the wording short and leave the familiar title at the front.

I also consider disabling OkBtn while the schedule is incomplete, as is done for an empty name. I decide against it. A greyed button does not say why it is grey, and the closing handler already keeps the dialog open with a message. Leaving the button alone means the existing path of pressing OK and being told what is wrong still works, and the title simply says it earlier.

Take an existing solution with sizes 0, 4, 4 and 2 and Monday to Friday ticked. Today the title reads 排课方案属性 and stays so through Load whatever the figures are. With the new code it opens as 排课方案属性 - 每天10节，每周5天，共50节. If the user then lowers the last section from 2 to 0, it becomes 排课方案属性 - 每天8节，每周5天，共40节（原50节）. The earlier figure is there because cutting a section is easy to do by accident, and ten lessons a week gone is a far clearer signal than one small box showing 0.

The second example is a schedule with every section at 0 and no day ticked. Under the present lines total is 0, so the box says 请至少设置一节课 and nothing about days; once a lesson is set, the next OK brings 请至少选择一个上课日. Under the new lines FindProblems returns both texts, the box shows them on two lines, and the title already carries them joined by a comma before OK is pressed. With only one of the two wrong, the list has a single entry and the box shows exactly the same text as today.

Load needs some care. It fills the editors one after another, and once the editors have change handlers, each assignment that alters a value raises an event. Updating the title then would work from a half-filled schedule, and would flicker through totals that mean nothing. So Schedule_Changed does nothing until ScheduleLoaded is set, and Load sets it only after the editors are filled, then shows the schedule once. The title in Load therefore goes into BaseTitle first, and Text is assigned from it at the end.

The earlier total is recorded at that same point, and only when Value is not null. A new solution has nothing to compare with, so OldWeekTotal stays null and no earlier figure is ever shown for it. I take the total from the editors as they stand after loading rather than from the stored text. It is thus the total the dialog opened with, which is what the user sees and can compare against. If the stored text held something the editors cannot show, the comparison would not reveal that; this is a limit I accept.

The numeric boxes have a quirk worth knowing. The arrows change Value at once, so the title follows them immediately, but a typed digit only becomes the value when the box commits it, normally on leaving the box or pressing Enter. Reading Value also commits pending text, so the closing handler sees what was typed, as it does now. That commit may raise the change event in the middle of ReadSchedule and refresh the title, which is harmless: the handler only reads the editors and sets Text. I do not see a need to chase every keystroke.

The lists change from strings to numbers, because the same reading now serves arithmetic as well as saving. The solution keeps comma-separated text, and string.Join turns a list of integers into the same digits as calling ToString on each first, so the stored form should come out identical. The days are still gathered from 0 to 6 in that order, and the sizes in the order of SectionSizeNud. I still want the write-back looked at once with the new types in mind.

For callers nothing changes in how the dialog is used. The forms that open it set Value, or leave it null for a new solution, and read Value back afterwards to add or modify the solution. Cancelling still returns before anything is read or checked. The visible differences are the longer title and the combined message, so anything that finds this window by its exact title would need to look at the start of it instead.

A test should pin down a few things. Opening an existing solution with 0, 4, 4, 2 and five days should give the title with 10, 5 and 50 and no earlier figure; lowering a section should add the earlier 50, and restoring it should remove it again. A new solution should never show an earlier figure. OK with no lessons and no days should produce one box holding both texts and leave the dialog open, while each problem alone should give its present text. Finally, OK on an untouched, valid schedule should write back the same sizes and days as before.

@@ -3,7 +3,8 @@
  * fixed dialog. The constructor builds the section and day editors in code. Load copies the
  * solution's comma-separated strings into them, and FormClosing validates the input and writes it
  * back only when the dialog closes with OK. When Value is null, a blank solution is shown and a
- * new one is created on OK.
+ * new one is created on OK. While the dialog is open, its title bar adds up the schedule being
+ * edited, or names what is still missing from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// 星期几(0=周日)是否上课
         /// </summary>
         readonly CheckBox[] DayCb = new CheckBox[7];
+        /// <summary>
+        /// 标题栏的固定部分，其后为课时合计或待改正的问题
+        /// </summary>
+        string BaseTitle = "";
+        /// <summary>
+        /// 打开时的每周总课节数，新建方案时为null
+        /// </summary>
+        int? OldWeekTotal;
+        /// <summary>
+        /// 各编辑框是否已全部载入
+        /// </summary>
+        bool ScheduleLoaded;
 
         public SolutionEditFm()
         {
@@ -36,6 +49,7 @@
             {
                 SectionsPnl.Controls.Add(new Label { Text = ((DaysSection)i).GetDescription(), AutoSize = true, Margin = new Padding(3, 6, 0, 0) });
                 SectionSizeNud[i] = new NumericUpDown { Maximum = 6, Width = 40 };
+                SectionSizeNud[i].ValueChanged += Schedule_Changed;
                 SectionsPnl.Controls.Add(SectionSizeNud[i]);
             }
             // 周一在前，周日在后
@@ -44,6 +58,7 @@
                 // DayCb is indexed by DayOfWeek value, but d runs from 1 to 7, so d % 7 adds
                 // Monday (1) first and Sunday (0) last.
                 DayCb[d % 7] = new CheckBox { Text = ExDateTime.DayOfWeekToChiese((DayOfWeek)(d % 7), "周"), AutoSize = true };
+                DayCb[d % 7].CheckedChanged += Schedule_Changed;
                 DaysPnl.Controls.Add(DayCb[d % 7]);
             }
             // Items follow Enum.GetValues order; Load and FormClosing convert between the selected
@@ -60,7 +75,7 @@
         private void SolutionEditFm_Load(object sender, EventArgs e)
         {
             EnVCSolution v = Value ?? new EnVCSolution();
-            Text = Value == null ? "新建排课方案" : "排课方案属性";
+            BaseTitle = Value == null ? "新建排课方案" : "排课方案属性";
             NameTb.Text = v.Name;
             SequenceTb.Text = v.Sequence;
             RecycleModeCb.SelectedIndex = (int)v.RecycleMode;
@@ -75,6 +90,11 @@
                 if (d >= 0 && d < 7) DayCb[d].Checked = true;
             // Sets the OK button's state for the loaded name.
             NameTb_TextChanged(null, null);
+            // All editors are filled now, so the title can follow them. A new solution has no
+            // earlier total to compare with.
+            if (Value != null) OldWeekTotal = ReadSchedule(out _, out List<int> days) * days.Count;
+            ScheduleLoaded = true;
+            ShowSchedule();
         }
 
         static int[] ToInts(string text)
@@ -87,6 +107,54 @@
             return li.ToArray();
         }
 
+        /// <summary>
+        /// 读取当前填写的各节课节数与勾选的上课日(0=周日)，返回每天总课节数
+        /// </summary>
+        int ReadSchedule(out List<int> sizes, out List<int> days)
+        {
+            sizes = new List<int>();
+            days = new List<int>();
+            int total = 0;
+            foreach (NumericUpDown nud in SectionSizeNud)
+            {
+                sizes.Add((int)nud.Value);
+                total += (int)nud.Value;
+            }
+            for (int d = 0; d < 7; d++)
+                if (DayCb[d].Checked) days.Add(d);
+            return total;
+        }
+
+        static List<string> FindProblems(int dayTotal, int dayCount)
+        {
+            List<string> li = new List<string>();
+            if (dayTotal == 0) li.Add("请至少设置一节课");
+            if (dayCount == 0) li.Add("请至少选择一个上课日");
+            return li;
+        }
+
+        private void Schedule_Changed(object sender, EventArgs e)
+        {
+            // Load fills the editors one by one; a half-filled schedule is not worth showing.
+            if (ScheduleLoaded) ShowSchedule();
+        }
+
+        /// <summary>
+        /// 在标题栏显示课时合计，设置不完整时显示全部问题
+        /// </summary>
+        void ShowSchedule()
+        {
+            int dayTotal = ReadSchedule(out _, out List<int> days);
+            int weekTotal = dayTotal * days.Count;
+            string info = string.Join("，", FindProblems(dayTotal, days.Count));
+            if (info.Length == 0)
+            {
+                info = $"每天{dayTotal}节，每周{days.Count}天，共{weekTotal}节";
+                if (OldWeekTotal != null && OldWeekTotal != weekTotal) info += $"（原{OldWeekTotal}节）";
+            }
+            Text = BaseTitle + " - " + info;
+        }
+
         private void NameTb_TextChanged(object sender, EventArgs e)
         {
             OkBtn.Enabled = NameTb.Text.Trim().Length > 0;
@@ -97,18 +165,11 @@
             // Cancelling, or closing by any other means, skips validation and leaves Value
             // untouched.
             if (DialogResult != DialogResult.OK) return;
-            List<string> sizes = new List<string>(), days = new List<string>();
-            int total = 0;
-            foreach (NumericUpDown nud in SectionSizeNud)
+            int dayTotal = ReadSchedule(out List<int> sizes, out List<int> days);
+            List<string> problems = FindProblems(dayTotal, days.Count);
+            if (problems.Count > 0)
             {
-                sizes.Add(((int)nud.Value).ToString());
-                total += (int)nud.Value;
-            }
-            for (int d = 0; d < 7; d++)
-                if (DayCb[d].Checked) days.Add(d.ToString());
-            if (total == 0 || days.Count == 0)
-            {
-                ExUI.ShowErrInfo(total == 0 ? "请至少设置一节课" : "请至少选择一个上课日");
+                ExUI.ShowErrInfo(string.Join(Environment.NewLine, problems));
                 // Setting e.Cancel keeps the dialog open so the input can be corrected.
                 e.Cancel = true;
                 return;
